Reading a BotModelMetadata message silently drops every field other than the three it knows, so reading a message from a newer sender and writing it back loses data. Callers that relay or rewrite messages need a per-instance way to ask for those extra fields to be retained. When asked, all the reading methods that fill a supplied instance should keep varint, fixed-width and length-delimited extras, and writing should emit them after the known fields. Other wire types stay handled as today. It must be off by default, with reading and output then unchanged.

All three reading loops treat a field they do not recognise the same way. After the field number has been checked against 0, they call ProtocolParser.SkipKey and move on. Nothing about the field reaches the instance, neither its number nor its bytes. Serialize then works only from the properties it knows, so the loss becomes permanent as soon as the message is written again.

That is fine for a pure consumer and wrong for anything that sits in the middle. Take the input 1A 01 61 20 05. The first three bytes are the name override "a", and 20 05 is field 4 as a varint with the value 5. Today the loop skips field 4 and Serialize produces 1A 01 61. The caller gets no exception and has nothing on the object to tell it that two bytes went missing.

Retention has to be opt-in. If extras always came back out, every existing read-then-write path would start to produce different bytes, and I have no reason to surprise those callers. A boolean on the instance, KeepUnknownFields, defaults to false and is tested before anything else happens, so the default path still makes the same SkipKey call with the same arguments.

I put the switch on the instance and not in an extra parameter because each loop already fills an instance that the caller can supply. Setting the property before the read reaches all three loops without new overloads. BotMetadata, which holds this message as a nested one, reads it both through the overload that makes a fresh object and through the one that fills an existing ModelMetadata. The second lets someone opt in by assigning a prepared instance first, and the first keeps today's behaviour.

For capturing the bytes, the tempting route is to note stream.Position, let SkipKey run, then seek back and copy the range. That would demand a seekable stream, and the loop that runs to the end of the stream should not gain such a requirement. I prefer to read the value forward once and write it into a small buffer as it goes by, which needs nothing beyond ordinary reads.

To do that I need the wire type. It is the low three bits of the first key byte, and the loops still hold that byte when they reach the skip. This also holds for keys longer than one byte: field 16 as a varint has the key 80 01, and 80 masked with 7 gives 0. I rebuild the key from key.Field shifted left by three plus those bits, so field 16 is written as 80 01 again and field 4 as 20.

Then each wire type gets its own copy. A varint is read and written as a 64-bit value, the fixed types copy 8 or 4 bytes, and a length-delimited field copies its length and that many bytes. With the option on, 1A 01 61 20 05 comes back as 1A 01 61 20 05, and an added 2A 02 68 69, which is field 5 with two bytes of content, survives too. Groups and reserved wire types have no single value that I can copy safely, so they go to SkipKey exactly as before and are not retained. The comment there has to say so.

The retained bytes are semantically equal to the input but not always identical. A varint padded as 85 00 is written back as 05, and extras always follow the known fields, so 20 05 1A 01 61 becomes 1A 01 61 20 05. Field order carries no meaning between different fields in protocol buffers, and extras keep their order among themselves, which is what matters for a repeated field. I accept both differences instead of recording whole messages.

Truncated input deserves some care. If a length-delimited extra claims more bytes than the stream holds, the copy throws EndOfStreamException. I copy byte by byte into a temporary buffer, so the claimed length never drives an allocation, and the buffer is appended to the instance only when the field is complete. An instance whose read failed halfway therefore never carries half a field that would corrupt a later write.

Reading twice into the same instance appends the second set of extras to the first. For repeated fields that is how merging should behave, and for singular ones the later value wins at the next reader, in line with the usual rule. On the writing side I also test KeepUnknownFields, so a caller can switch it off later and emit just the known fields without rebuilding the object. The kept bytes stay private, since callers need them carried and not interpreted.

The header comment currently says that any other key is passed on to be skipped and that serialization writes only non-null fields. Both statements become incomplete, so they need mending. The length-delimited writer builds the body first and takes its size from that, as the same comment says, so its prefix covers the extras with no further work. One thing still to check is whether anything enumerates the public properties of this class by reflection, because a new one would appear there.

Tests should first pin the default: 1A 01 61 20 05 still yields 1A 01 61 when the property is untouched. With it set, each of the three reading loops should return the extra field, with one case per retained wire type and one with a two-byte key. I would also cover extras placed before the name, two occurrences of the same unknown field in order, a truncated length-delimited extra that throws and leaves nothing to write, and switching the option off between reading and writing.

@@ -3,8 +3,9 @@
  * premium availability status and an optional name string. The deserialize overloads funnel into
  * one of three loops that differ only in where they stop: end of stream, a varint length prefix,
  * or a length the caller gives. Each loop matches the single-byte keys of the three known fields
- * and passes any other key to ProtocolParser to be skipped. Serialization writes only non-null
- * fields, and the length-delimited writer builds the body in memory first so its size can prefix
+ * and passes any other key to ProtocolParser to be skipped, unless the instance asks for unknown
+ * fields to be kept. Serialization writes only non-null fields, followed by any kept ones, and
+ * the length-delimited writer builds the body in memory first so its size can prefix
  * it.
  */
 using System.IO;
@@ -43,6 +44,16 @@
 		public BotModelMetadata.ModelType? model_type {get; set;}
 		public BotModelMetadata.PremiumModelStatus? premium_model_status {get; set;}
 		public string ModelNameOverride {get; set;}
+
+		/// <summary>
+		/// Set before reading to keep fields this class does not know, and leave set when writing
+		/// to emit them after the known ones. Off by default: unknown fields are then dropped.
+		/// </summary>
+		public bool KeepUnknownFields {get; set;}
+
+		// Complete encoded fields, key and value, in the order they were read.
+		private MemoryStream unknownFields;
+
 		public static BotModelMetadata Deserialize(Stream stream)
 		{
 			BotModelMetadata instance = new BotModelMetadata();
@@ -119,7 +130,7 @@
 				// corrupt input rather than an unknown field to skip.
 				if (key.Field == 0)
 					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				SkipOrKeepField(stream, (byte)keyByte, key, instance);
 			}
 			return instance;
 		}
@@ -170,7 +181,7 @@
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if (key.Field == 0)
 					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				SkipOrKeepField(stream, (byte)keyByte, key, instance);
 			}
 			return instance;
 		}
@@ -216,9 +227,61 @@
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if (key.Field == 0)
 					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+				SkipOrKeepField(stream, (byte)keyByte, key, instance);
+			}
+			return instance;
+		}
+
+		private static void SkipOrKeepField(Stream stream, byte firstKeyByte, Key key, BotModelMetadata instance)
+		{
+			if (!instance.KeepUnknownFields)
+			{
 				ProtocolParser.SkipKey(stream, key);
-			}
-			return instance;
+				return;
+			}
+			// The field is collected here first, so a truncated one never reaches the instance.
+			using (var field = new MemoryStream())
+			{
+				// The low three bits of the first key byte are the wire type, even when the key
+				// spans several bytes.
+				uint wireType = firstKeyByte & 7u;
+				ProtocolParser.WriteUInt64(field, ((ulong)key.Field << 3) | wireType);
+				switch (wireType)
+				{
+					case 0: // varint
+						ProtocolParser.WriteUInt64(field, ProtocolParser.ReadUInt64(stream));
+						break;
+					case 1: // fixed 64-bit
+						CopyBytes(stream, field, 8);
+						break;
+					case 2: // length-delimited
+						uint length = ProtocolParser.ReadUInt32(stream);
+						ProtocolParser.WriteUInt32(field, length);
+						CopyBytes(stream, field, length);
+						break;
+					case 5: // fixed 32-bit
+						CopyBytes(stream, field, 4);
+						break;
+					default:
+						// Groups and reserved wire types are not kept.
+						ProtocolParser.SkipKey(stream, key);
+						return;
+				}
+				if (instance.unknownFields == null)
+					instance.unknownFields = new MemoryStream();
+				field.WriteTo(instance.unknownFields);
+			}
+		}
+
+		private static void CopyBytes(Stream source, Stream target, uint count)
+		{
+			for (uint i = 0; i < count; i++)
+			{
+				int value = source.ReadByte();
+				if (value == -1)
+					throw new EndOfStreamException();
+				target.WriteByte((byte)value);
+			}
 		}
 
 		public static void Serialize(Stream stream, BotModelMetadata instance)
@@ -243,6 +306,11 @@
 				// The string is written as UTF-8 bytes, matching the ReadString used for key 26
 				// when reading.
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.ModelNameOverride));
+			}
+			if (instance.KeepUnknownFields && instance.unknownFields != null)
+			{
+				// Already encoded with their keys, so they are written as they stand.
+				instance.unknownFields.WriteTo(stream);
 			}
 			ProtocolParser.Stack.Push(msField);
 		}
